When a mailbox's email server cannot be resolved to an SSH or API implementation, callers get a bare null reference or a raw JSON parsing error that does not say which server is at fault. Settings stored as the JSON text null crash too, although absent settings should mean SSH.

Treat such settings as SSH. For a mailbox without its server, an unknown server or unreadable settings, fail with an InvalidOperationException that explains the cause and gives the server id when known. CheckPassword should reject a null mailbox with ArgumentNullException, and GetIntegrationType should return only the chosen implementation's answer.

The routing chain has three links: a mailbox leads to a server id, the id leads to a stored record, and the record's Json leads to settings that pick SSH or API. Each link can break on its own, and today none of them says so. The chain simply dereferences whatever it has, so the failure that surfaces describes a symptom in this class and not the configuration problem behind it.

The first link is email.EmailServer.Id. The comment beside it already states that the mailbox must arrive with its EmailServer loaded, but nothing enforces that. A mailbox that comes without it produces a NullReferenceException, which looks like a bug in the routing code. The real cause is probably a query upstream that did not load the related server, and the message ought to point there.

The second link is the repository lookup. The result of _emailServerRepository.Get goes straight into emailServer.Json. If the repository returns null for an unknown id, that is another anonymous null reference. Whether it returns null or throws by itself still has to be checked, but a null test is right in the first case and harmless in the second, because an exception from the repository passes through untouched.

The third link is the settings. A null or empty Json is recognised as the default and goes to SSH. Anything else is deserialized, and a malformed text throws a Newtonsoft exception that describes a position in some JSON without saying whose JSON it is. With several servers configured, the one fact an administrator needs is the server id, and emailServerId is in hand at exactly that point.

There is also a plain inconsistency in how the settings are read. The later tests use info?.Api and info?.Ssh, which shows that somebody expected info to be null and wanted SSH as the outcome. But info.Type is read earlier, in the switch, without that care, so a null info never reaches those tests. The protection sits behind the line that fails.

A concrete input makes this visible. Take server 12 with Json holding the four characters null. The text is not empty, so it is deserialized, the result is a null object, and info.Type throws NullReferenceException. In the new code ReadSettings returns that same null, GetCurrent for the settings sees it before the switch, and the SSH implementation comes back, exactly as it does for an empty Json.

A second input is the same server with Json holding a single opening brace. At present the caller receives the raw Newtonsoft exception. Afterwards it receives an InvalidOperationException whose message says that the settings stored for email server 12 cannot be read, with the Newtonsoft exception kept as the inner one. The parsing detail is therefore still available to whoever reads the log, and the server is now named beside it.

I choose to throw for broken settings and not to fall back to SSH, although the code leans on SSH as its default in several places. Absent settings and damaged settings are different things. If a server was configured for the API and its text was damaged, sending AddEmail or DeleteDomain over SSH could act on the wrong system or hide the damage. The default should apply only when nothing is stored.

InvalidOperationException fits because the argument the caller passed may be perfectly valid while the stored state does not permit a choice. I use the one type for all three breaks, so a caller that wants to handle a routing failure has a single thing to catch. Any caller that catches JsonException around these operations would stop matching; I doubt that one exists, but it should be checked. The stored text itself stays out of my message, since integration settings may hold connection details.

I split reading from choosing. ReadSettings takes the id and the text and answers with settings or null, and it is static because it needs no state. GetCurrent for the settings then owns the whole decision, including the meaning of null. The alternative is a special case for a null result inside GetCurrent for the id, next to the existing empty test, but then SSH as the default would be spelled out in two methods and the pair could drift apart again.

The order of the decision must not move. An explicit Ssh or Api type still wins before any section is looked at, a present Api section still decides for any other type value, and everything else is still SSH. The separate test for info.Ssh returns the same service as the line after it, so it carries no information and I fold the two together. The Russian comment on that branch stays with the SSH return.

Once the chain either returns one of the two injected services or throws, the null handling in GetIntegrationType has nothing left to do. Its fallback to None suggests that routing can quietly yield no implementation, which is misleading: every return in the choosing method hands back an injected field. I make it a direct call, so that None can come only from the implementation itself.

CheckPassword is the remaining gap on the way into the chain. Its comment says that routing works as for the other mailbox operations, yet it passes userEmail on without the ThrowIfNull check that GetIntegrationType, for one, performs on its mailbox. A null there would hit email.EmailServer before my new test could say anything useful. Adding the same check makes the comment true and gives the caller the parameter name. The class is registered as a single instance behind IEmailServerIntegrationService, so it matters that none of this adds state; the record is still read on every call.

Tests should use a fake repository and two distinguishable fake implementations. They should pin that Json as null, as an empty string and as the text null all reach SSH; that a lone brace and an unknown id each give an InvalidOperationException containing the id, the former with a JsonException inside; and that a mailbox without a server fails before the repository is asked. One case for a type other than Ssh or Api with an Api section present should guard the order of the decision, and a null mailbox given to CheckPassword should yield ArgumentNullException naming userEmail.

@@ -4,7 +4,11 @@
  * null-check their key argument, resolve the implementation through GetCurrent and forward all
  * arguments unchanged, returning its result. GetCurrent resolves in a chain: a mailbox gives its
  * server id, the id gives the repository record, and the record's JSON gives the settings that
- * pick the implementation. Nothing is cached, so each call reads the server record and
+ * pick the implementation. Absent settings (a null or empty JSON, or the JSON text null) mean
+ * SSH. When the chain breaks, because the mailbox has no server loaded, the server record is not
+ * found or its JSON cannot be read, GetCurrent throws an InvalidOperationException that explains
+ * the cause and gives the server id when it is known; it never returns null.
+ * Nothing is cached, so each call reads the server record and
  * deserializes its JSON again, and a settings change takes effect on the next call.
  * SaveApiAuth20Settings bypasses this routing and always uses the API implementation.
  */
@@ -46,10 +50,15 @@
 		/// <returns></returns>
 		private IEmailServerIntegrationService GetCurrent(UserEmail email)
 		{
-			// The mailbox must come with its EmailServer loaded, since only its Id is used for
-			// routing.
-			var id = email.EmailServer.Id;
-			return GetCurrent(id);
+			// Only the Id of the mailbox's EmailServer is used for routing, so a mailbox that came
+			// without its EmailServer loaded cannot be routed at all.
+			if (email.EmailServer == null)
+			{
+				throw new InvalidOperationException(
+					"Cannot choose the email server integration: the mailbox has no email server loaded.");
+			}
+
+			return GetCurrent(email.EmailServer.Id);
 		}
 
 		/// <summary>
@@ -61,16 +70,41 @@
 		{
 			// The server record is read on every call; the settings are not kept between calls.
 			var emailServer = _emailServerRepository.Get(emailServerId);
-			// A null or empty Json routes to SSH without any deserialization.
-			if (string.IsNullOrEmpty(emailServer.Json))
-			{
-				//дефолтный SSH
-				return _sshEmailServerIntegrationService;
-			}
-
-			var info = JsonConvert.DeserializeObject<EmailServerIntegrationSettings>(emailServer.Json);
-
+			if (emailServer == null)
+			{
+				throw new InvalidOperationException(
+					$"Cannot choose the email server integration: email server {emailServerId} was not found.");
+			}
+
+			var info = ReadSettings(emailServerId, emailServer.Json);
 			return GetCurrent(info);
+		}
+
+		/// <summary>
+		/// Читает настройки интеграции, сохранённые для почтового сервера
+		/// </summary>
+		/// <param name="emailServerId"></param>
+		/// <param name="json"></param>
+		/// <returns>Настройки или null, если для сервера ничего не сохранено</returns>
+		private static EmailServerIntegrationSettings ReadSettings(long emailServerId, string json)
+		{
+			// A null or empty Json means that nothing is stored, so nothing is deserialized.
+			if (string.IsNullOrEmpty(json))
+				return null;
+
+			try
+			{
+				// The JSON text null is valid and gives a null result here as well.
+				return JsonConvert.DeserializeObject<EmailServerIntegrationSettings>(json);
+			}
+			catch (JsonException ex)
+			{
+				// Damaged settings are not the same as absent ones, so there is no fallback to SSH.
+				// The stored text stays out of the message, since it may hold connection details.
+				throw new InvalidOperationException(
+					$"Cannot choose the email server integration: the settings stored for email server {emailServerId} cannot be read.",
+					ex);
+			}
 		}
 
 		/// <summary>
@@ -80,6 +114,13 @@
 		/// <returns></returns>
 		private IEmailServerIntegrationService GetCurrent(EmailServerIntegrationSettings info)
 		{
+			// Null means that no settings are stored for the server.
+			if (info == null)
+			{
+				//дефолтный SSH
+				return _sshEmailServerIntegrationService;
+			}
+
 			// An explicit Ssh or Api type decides the implementation directly, whatever sections
 			// the settings contain.
 			switch (info.Type)
@@ -92,16 +133,12 @@
 
 			// Any other type value falls through here, and a present Api section then selects the
 			// API implementation.
-			if (info?.Api != null)
+			if (info.Api != null)
 				return _apiEmailServerIntegrationService;
+
 			// A present Ssh section, or no section at all, leaves SSH as the implementation, so
 			// SSH is the result in every case not matched above.
-			if (info?.Ssh != null)
-			{
-				//потому что прежде чем вносить параметры, надо сначала проверить доступность сервера, а сервер работает по API
-				return _sshEmailServerIntegrationService;
-			}
-
+			//потому что прежде чем вносить параметры, надо сначала проверить доступность сервера, а сервер работает по API
 			return _sshEmailServerIntegrationService;
 		}
 
@@ -214,8 +251,9 @@
 			ArgumentNullException.ThrowIfNull(email, nameof(email));
 
 			var service = GetCurrent(email);
-			// A null implementation is reported as the None integration type.
-			return service?.GetIntegrationType(email) ?? EmailServerIntegrationType.None;
+			// Routing gives an implementation or throws, so the type always comes from the
+			// implementation itself.
+			return service.GetIntegrationType(email);
 		}
 
 		/// <inheritdoc />
@@ -330,6 +368,8 @@
 		/// <inheritdoc />
 		public bool CheckPassword(UserEmail userEmail, string password)
 		{
+			ArgumentNullException.ThrowIfNull(userEmail, nameof(userEmail));
+
 			// Routing works as for the other mailbox operations, and the chosen implementation's
 			// answer is returned unchanged.
 			var service = GetCurrent(userEmail);
